The toxicity handler can only tell the rest of the game which band the level is in by invoking a band's event every frame while it lasts. Nothing fires once when the level crosses into or out of a band. A warning sound, a screen effect or a one-shot message on entering the dangerous band currently has to keep its own record of the previous band.

Each band should offer one-shot events for entering and leaving it, configurable in the inspector. Code should also be able to subscribe to band changes and read the band the level is in now.

Today every write to ToxicityLevel goes through the private setter. The setter clamps the value to the range from 0 to maxToxicityLevel and then calls UpdateIcon. UpdateIcon asks GetCurrentState for the last band whose MinRatio is at or below the ratio, recolors the highlight and toggles the icon. Separately, the UpdateState coroutine calls GetCurrentState every frame and invokes that band's OnUpdateState while updating is true. So the only hook a band offers is a continuous one. The handler never records which band it was in a moment ago, so nothing can notice a boundary being crossed.

That is the gap. The level changes through AddToxicity and Detoxicate, which damage zones and scripts call with small per-frame amounts, and through Load on start and on level reload. Any of these can move the ratio across a MinRatio, and the class does not react to that moment. A designer who wants "play a cough when toxicity turns dangerous" must wire OnUpdateState to a component that compares bands itself. That duplicates the band lookup outside the class.

I want each State to carry two more inspector events, onEnterState and onExitState, exposed as read-only properties the way onUpdateState already is. I give them field initializers so a State built in code also has them. Unity normally fills serialized events anyway, but the invocation site still checks for null so it cannot throw. The handler itself gets a private currentState field, a public CurrentState getter and a public C# event OnStateChanged taking the previous and the new band. That event is for code listeners such as the player or UI, which find UnityEvents awkward to subscribe to. Action is already available because System is imported.

The natural place to detect a change is the setter, because it is the single funnel for every level write. I add a RefreshState call there between the clamp and UpdateIcon. RefreshState computes the band with GetCurrentState and returns at once if it is the same object as currentState. Otherwise it remembers the previous band, assigns currentState, invokes the previous band's OnExitState, raises OnStateChanged and invokes the new band's OnEnterState. Exit comes before enter so listeners can tear down one band's effects before the next band sets up its own.

I considered hanging the detection on the UpdateState coroutine instead, comparing bands once per frame. That loop only starts after Load has run, and it would see a change up to a frame late. It would also miss bands passed through within one frame, though that matters little. More importantly, it would separate the events from the write that caused them, so a caller of AddToxicity could not rely on the enter event having fired when the call returns. Putting it in the setter keeps the band change and its events in the same call.

With currentState maintained by the setter, the UpdateState loop should read currentState rather than call GetCurrentState again. After Load has run, the two agree as long as the level only changes through the setter and nobody edits states or maxToxicityLevel at runtime. In that normal case the per-frame invocation is unchanged. Reading the stored band guarantees that a band's OnUpdateState runs only between its own enter and exit events. It also saves a list scan per frame, though that is a side benefit. Before the first Load, updating is false, so the loop invokes nothing either way.

I deliberately leave IsSafe on GetCurrentState. Before the first Load, currentState is still null. Switching IsSafe to it would report safe even when the ratio-zero band is marked unsafe, and the player reads IsSafe. That would be a visible change nobody asked for. UpdateIcon also keeps its own lookup, because OnOptionsStateChanged calls it outside any level write and its behavior should stay as it is.

Load and reload need a decision. Load assigns ToxicityLevel, so it goes through RefreshState like any other write, even though updating is false during the reload. I let the enter and exit events fire there. If a save restores the level into the dangerous band, the effects that band sets up on entry should be applied. Otherwise a screen overlay enabled by OnEnterState would be missing until the level happened to cross back and forth. On a reload whose saved level lands in the band already held, nothing fires, because the band object is unchanged. The State documentation says the enter event covers the load case, so designers know not to attach purely "just became worse" cues without care.

Reentrancy is the subtle edge case. A listener on OnEnterState might call AddToxicity or Detoxicate, for instance a band that immediately applies an antidote. Because currentState is assigned before any callback runs, a nested setter call compares against the new band and not the stale one. It will not fire a second exit for the band already left. I do not promise strict ordering of OnStateChanged notifications across such nesting, and I keep the method simple instead of queueing.

The null cases fall out of FindLast. If the lowest MinRatio in the list is above the current ratio, GetCurrentState returns null. Moving from such a gap into a band fires OnStateChanged with a null previous value and only the new band's enter event. Leaving all bands does the reverse. The C# event's summary states that either argument may be null, and CurrentState's summary states it is null until the first level write and whenever no band matches.

A worked example, with maxToxicityLevel at 100 and two states: A with MinRatio 0 and B with MinRatio 0.5, marked unsafe. Suppose the level is 40 and a damage zone adds 15, so the level becomes 55 and the ratio 0.55. Today the highlight takes B's color and B's OnUpdateState starts running on the next frame, but nothing fires once. With the new lines, A.OnExitState is invoked, OnStateChanged receives A and B, B.OnEnterState is invoked, and then the icon updates. A further AddToxicity of 5 gives 60 and ratio 0.6. The band is still B, so RefreshState returns early and no one-shot events fire.

Continuing the example, a Detoxicate of 100 drives the level to 0 through the clamp, with ratio 0. Today only the icon and color change. Now B.OnExitState, OnStateChanged with B and A, and A.OnEnterState fire exactly once. If instead the lowest band were at 0.2, the same call would leave no band. B would exit, OnStateChanged would receive B and null, and the icon would hide as before.

Beyond the setter, the new members and the loop, the comments need to follow. The header comment says each level change recolors the highlight and toggles the icon, and it should also mention the band-change events. The setter's inline comment should mention them too. A test should place the handler with two bands and assert several things. Crossing upward fires exactly one exit and one enter in that order. A write that stays in the same band fires none. A load that restores a level into a different band fires them. A listener that changes the level from inside OnEnterState leaves CurrentState matching the final level. All existing caller lines keep compiling, since every new member is additive and AddToxicity, Detoxicate and IsSafe keep their signatures and results.

@@ -2,7 +2,9 @@
  * Keeps a toxicity level clamped to 0..maxToxicityLevel and maps its ratio to a configured State:
  * the last entry in states whose MinRatio is at or below the ratio. After loading, a coroutine
  * invokes the current state's OnUpdateState event every frame. Each change to the level recolors
- * the highlight and shows or hides the icon. The level is saved on the save event and reloaded at
+ * the highlight and shows or hides the icon, and when the level moves into another state it fires
+ * the old state's OnExitState, the OnStateChanged event and the new state's OnEnterState once.
+ * The level is saved on the save event and reloaded at
  * start and on level reload, after the item database is ready.
  */
 using System;
@@ -97,6 +99,35 @@
                 return onUpdateState;
             }
         }
+
+        /// <summary>
+        /// Invoked once when the toxicity level moves into this band, including when a load or
+        /// reload places the level inside it.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onEnterState = new UnityEvent();
+
+        public UnityEvent OnEnterState
+        {
+            get
+            {
+                return onEnterState;
+            }
+        }
+
+        /// <summary>
+        /// Invoked once when the toxicity level leaves this band for another band or for no band.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onExitState = new UnityEvent();
+
+        public UnityEvent OnExitState
+        {
+            get
+            {
+                return onExitState;
+            }
+        }
     }
 
     /// <summary>
@@ -104,17 +135,38 @@
     /// </summary>
     bool updating;
 
+    State currentState;
+
+    /// <summary>
+    /// The band the level was last placed in; null until the first level write and whenever no
+    /// band matches.
+    /// </summary>
+    public State CurrentState
+    {
+        get
+        {
+            return currentState;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new band whenever the level crosses into another band.
+    /// Either argument may be null.
+    /// </summary>
+    public event Action<State, State> OnStateChanged;
+
     public float ToxicityLevel
     {
         get
         {
             return toxicityLevel;
         }
-        // Each write clamps the value and refreshes the icon, so AddToxicity and Detoxicate need
-        // no bounds checks of their own.
+        // Each write clamps the value, fires enter and exit events when the band changes and
+        // refreshes the icon, so AddToxicity and Detoxicate need no bounds checks of their own.
         private set
         {
             toxicityLevel = Mathf.Clamp(value, 0, maxToxicityLevel);
+            RefreshState();
             UpdateIcon();
         }
     }
@@ -245,7 +297,7 @@
     {
         while (true)
         {
-            State state = GetCurrentState();
+            State state = currentState;
 
             if (state != null && updating)
             {
@@ -302,6 +354,39 @@
 	}
 
     /// <summary>
+    /// Compares the band for the current level with the last one seen and, when they differ,
+    /// invokes the old band's OnExitState, raises OnStateChanged and invokes the new band's
+    /// OnEnterState, in that order. currentState is assigned first, so a listener that changes the
+    /// level again is compared against the new band.
+    /// </summary>
+    void RefreshState()
+    {
+        State next = GetCurrentState();
+        if (next == currentState)
+        {
+            return;
+        }
+
+        State previous = currentState;
+        currentState = next;
+
+        if (previous != null && previous.OnExitState != null)
+        {
+            previous.OnExitState.Invoke();
+        }
+
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(previous, next);
+        }
+
+        if (next != null && next.OnEnterState != null)
+        {
+            next.OnEnterState.Invoke();
+        }
+    }
+
+    /// <summary>
     /// With no matching state, the icon is hidden and the highlight resets to white.
     /// </summary>
     void UpdateIcon()
